The Gmail mail source cannot hold a session at all: opening one, closing one and asking whether anyone is logged in all end in NotImplementedException. Nothing else can be built on it until that works. Given an OAuth access token, opening should connect to Gmail and fail straight away if Gmail does not accept the token. Opening again should replace any earlier session. The login check should reflect what Gmail says now, answering false when there is no session or the token is no longer accepted. Closing should be harmless when nothing is open. The folder, message and send operations stay unimplemented.

The three session members, OpenSession, IsLoggedIn and CloseSession, each consist of a single throw of NotImplementedException. The class therefore has no state that could represent a connection, and the file's opening comment says the same of every other operation. The session is the right piece to do first, because folder listing, downloading and sending would all need a connected service before they could do anything.

IsLoggedIn is the most awkward of the three today. It exists to answer a yes or no question, and its own comment admits that a caller gets an exception instead of loggedIn being set to false. For an object that has never opened a session, "no" is a perfectly good answer and needs no network. With the new lines, a fresh object asked IsLoggedIn yields false where it now yields NotImplementedException.

The state I need is one field holding a GmailService, null when there is no session. GmailService, GoogleCredential and BaseClientService come from the Google client libraries that the project already references, so nothing new has to be brought in. I considered keeping only the token and building a service per call, but then each later operation would repeat the construction and closing would have nothing real to release.

The token parameter is a plain string, and I read it as an OAuth access token. That is probably what callers hand over, but it still has to be checked against whoever obtains it. GoogleCredential.FromAccessToken fits that reading: it attaches the token to each request and does not try to refresh it. If callers turn out to pass a refresh token or a JSON blob, Gmail will refuse it at opening, so a mismatch shows up early.

Building the service does not contact Gmail, so OpenSession on its own would happily accept rubbish. I want it to prove the token, and fetching the profile of the user "me" is a small read that does so. Take OpenSession("expired-token"): today it throws NotImplementedException, as any argument does. With the change, Gmail answers 401, the new service is disposed, and the GoogleApiException reaches the caller with the real cause. A token Gmail accepts makes the method return normally and leaves the field set.

Opening twice needs a decision. I close the earlier session before trying the new token, not after it succeeds. Keeping the old one alive on failure sounds kinder, but the caller may be switching accounts, and a failed switch that silently leaves the previous mailbox connected is worse than having no session. After a failed OpenSession the field is null and IsLoggedIn says false.

For IsLoggedIn with a session present, returning true whenever the field is set would be cheaper. It would also be wrong fairly soon, since access tokens are short-lived and this credential cannot renew itself. So I repeat the profile request. If it succeeds, loggedIn is true; if Gmail answers Unauthorized, loggedIn stays false. The price is one request per check, which callers polling in a tight loop would notice, so the comment on the method says that it asks Gmail.

Only the Unauthorized status is turned into false. A dropped connection, a server error or a quota refusal says nothing about whether the user is logged in, and reporting false there could push a caller into a pointless new sign-in. Those exceptions pass through. The same goes for a token whose scopes do not allow reading the profile: OpenSession will refuse it with Gmail's own error. That rules out a token limited to sending, which seems acceptable for a mail source that is meant to read folders and messages too.

CloseSession disposes the service and clears the field, and does nothing when the field is already null. That lets OpenSession call it unconditionally, and it lets callers put it in a finally block without first checking whether opening worked. I leave the session open when IsLoggedIn finds a refused token, because a query should not alter state; the caller can close it or open a new one. The opening comment of the file also has to change, since it claims that the session operations throw.

Tests without the network can pin down two things on an object built from a MailSource: IsLoggedIn gives false, and CloseSession returns quietly even when called twice. The rest needs a Gmail test account or a stubbed HTTP layer. There I would check that a good token gives true, that closing afterwards gives false, that a rejected token makes OpenSession throw GoogleApiException and leaves IsLoggedIn at false even if an earlier session was open, and that a token revoked after opening turns the answer from true to false without an exception.

@@ -1,7 +1,8 @@
 /*
- * Defines a COM-visible mail source class derived from ExternalMailSource. Its session, folder,
- * message transfer, attachment, import-marking and send operations all throw
- * NotImplementedException. Only the constructor that takes a MailSource completes, handing the
+ * Defines a COM-visible mail source class derived from ExternalMailSource. Its session operations
+ * open, check and close a Gmail session for an OAuth access token. Its folder, message transfer,
+ * attachment, import-marking and send operations all throw NotImplementedException. Only the
+ * constructor that takes a MailSource completes, handing the
  * source to the base class. The parameterless constructor also throws, after the base class has
  * been built from a fresh empty MailSource.
  */
@@ -36,6 +37,15 @@
 	public class ExternalMailSourceGmail :
 		 ExternalMailSource
 	{
+		/// <summary>
+		/// Gmail's alias for the user the access token belongs to.
+		/// </summary>
+		private const string AuthenticatedUser = "me";
+
+		/// <summary>
+		/// The connected service, or null while no session is open.
+		/// </summary>
+		private GmailService gmailService;
 
 
 		/// <summary>
@@ -55,9 +65,14 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Does nothing when no session is open.
+		/// </summary>
 		public override void CloseSession()
 		{
-			throw new NotImplementedException();
+			gmailService?.Dispose();
+			gmailService = null;
 		}
 
 		public override void DeleteMessage(string messageUid)
@@ -80,11 +95,27 @@
 		}
 
 		/// <summary>
-		/// A caller gets an exception here instead of loggedIn being set to false.
+		/// Asks Gmail whether the token of the open session is still accepted. loggedIn is false
+		/// without a session or when the token is refused; any other failure is thrown.
 		/// </summary>
 		public override void IsLoggedIn(out bool loggedIn)
 		{
-			throw new NotImplementedException();
+			loggedIn = false;
+
+			if (gmailService == null)
+			{
+				return;
+			}
+
+			try
+			{
+				gmailService.Users.GetProfile(AuthenticatedUser).Execute();
+				loggedIn = true;
+			}
+			catch (GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
+			{
+				// The token has expired or was revoked, so loggedIn stays false.
+			}
 		}
 
 		public override void ListFolders(out string folders)
@@ -92,9 +123,31 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Expects an OAuth access token. Any earlier session is closed first, and a token that
+		/// Gmail does not accept is reported by an exception and leaves no session open.
+		/// </summary>
 		public override void OpenSession(string token)
 		{
-			throw new NotImplementedException();
+			CloseSession();
+
+			var service = new GmailService(new BaseClientService.Initializer
+			{
+				HttpClientInitializer = GoogleCredential.FromAccessToken(token)
+			});
+
+			try
+			{
+				// Creating the service sends nothing, so a small request proves the token.
+				service.Users.GetProfile(AuthenticatedUser).Execute();
+			}
+			catch
+			{
+				service.Dispose();
+				throw;
+			}
+
+			gmailService = service;
 		}
 
 		/// <summary>
